The property editor tests open each editor once, on the only object in its project, and check only what the object manager stores afterwards. Nothing shows that a saved line appears when the property or accessor is opened again, or that saving one property leaves another property in the same project alone. Those are the two things a user notices first when an editor goes wrong. Please cover both for properties, and the reopening for accessors too. Keep every existing check, and avoid repeating the project and editor set-up in each test.

The two editing tests follow one pattern today. Each puts a single object in a fresh project, opens an editor on it in a form, compares the shown text with the declaration, types a line before END_VAR, saves, and reads the object back through GetObjectToRead. That proves the path from the text area to the stored object, once and in one direction.

What it leaves open is the way back. After the save no editor is opened again, so an editor that shows something stale for an object that has already been edited would still pass. The stored text would be right while the screen is wrong, and the present assertions look only at the stored text at that point.

The second gap comes from the project holding one object. CreatePropertyInProject loads a project and adds exactly one property, named Speed. If the view mixed up the guid given to SetObject with some other property, there would be no other property to expose it. A test with one candidate cannot tell "the right one" from "the only one".

The cause of both is the shape of the set-up. The creation helper fixes the name and the declaration and loads its own project, so a second property in the same project is out of its reach. The steps that open an editor sit inside the test bodies, in an order that matters: SetObject, then docking and showing, then Reload. Opening a second editor would mean copying that sequence, and copies of an ordered protocol tend to drift apart.

So I split the creation in two. LoadEmptyProject returns the handle, and AddProperty takes the handle, a name and a declaration. The declaration still goes into the object before AddObject is called, which is what the existing comment asks for. One order does change: the project is now loaded before the property is created, where today the property comes first. I expect that to make no difference, and a second property in the same project has to be created after the load in any case.

For opening I add OpenPropertyEditor and OpenAccessorEditor, which take the form from the caller. I considered a helper that owns the form and runs a callback, but then every assertion would move into a lambda and the tests would read inside out. With the form passed in, the using block stays in the test, and the point where the form is disposed remains visible. That matters because the tests read the stored text after disposal.

I keep two opening helpers rather than one. The property view comes from a factory and is driven through a cast to IEditor, while the accessor editor is created directly, needs Initialize(null) first, and exposes its members without a cast. A merged version would need a flag or a pair of delegates and would hide the difference that the comments take care to explain. The accessor checks on ImplementationEditorView and Panes stay in the test, since they are assertions and not set-up.

The reopening checks go at the end of the two existing tests. Take the Speed property. Its declaration places END_VAR at index 32, the line nLimit is inserted there, and the stored text becomes the header, VAR, the nLimit line and END_VAR. Today the test stops at that point. With the new lines a second form opens an editor on the same guid, and its text area has to show that same edited text. If it showed the original three lines, the present test would pass and the new one would fail.

The accessor goes the same way with smaller numbers. Its text is VAR and END_VAR, the insertion point is index 4, and the stored result is VAR, the nTemp line and END_VAR. The second editor must show those three lines in its declaration view. I could have written separate tests for reopening, but they would repeat the typing and saving just to reach the starting state, and the stored-text assertion that runs first already tells a failed save from a failed display.

The isolation test is new. It adds Speed and Torque to one project and opens an editor on each at the same time, in two forms. It then types into the Torque editor only, at index 33 because the name is one letter longer, and saves. Torque must be stored with its nMax line, Speed must be stored as it was given, and the open Speed editor must still show its own declaration. If the save went to Speed instead, both stored-text assertions would fail; under the present tests there is no second object for such a mistake to land on.

Having both editors open together is deliberate. Opening them one after the other would also check the stored objects, but it would miss state shared between two live views. I check both captions as well, Torque and Speed, because a view that took its title from the wrong object is the same kind of mix-up. The Speed caption is read after the Torque save, when a disturbance would have shown.

Line endings need some care. The declarations use \n, and the comparisons already replace \r\n with \n, so I do the same wherever text is read from a reopened editor or from the object manager. I avoid typing a second line into a reopened editor. The saved text may hold \r\n by then, and whether Select counts that as one position or two still has to be checked. Every insertion therefore happens in a text area whose text was set from a \n constant, just as now.

The edited Speed text is now needed twice, for the stored object and for the second editor, so it becomes a constant beside the others. The comment above those constants says "Both declarations", which stops being true with four of them, so it has to be reworded. The introduction at the top should mention the second editor and the neighbouring property too; its sentence about the last test remains right because I place the isolation test before the factory test.

Nothing is loosened. The shown text, the caption, the single pane, the null implementation view and the stored text are all still asserted with the same expected values. Reading a stored property goes through a small StoredDeclaration helper because three places now need it. The accessor keeps its own read, since it casts to a different interface and is read from the object manager only once.

@@ -3,8 +3,10 @@
  * creates directly. Each editing test sets the object's declaration text and adds the object to a
  * throwaway project. It then opens the editor in a form, calling SetObject before showing and
  * Reload after, and types a line just before END_VAR. After saving, it reads the committed
- * declaration back through the object manager once the form is disposed. The last test pins down
- * which object types and embedded-type lists the editor factory takes.
+ * declaration back through the object manager once the form is disposed. A second editor on the
+ * same object must then show the committed line, and a neighbouring property in the same project
+ * must stay as it was. The last test pins down which object types and embedded-type lists the
+ * editor factory takes.
  */
 using System;
 using System.IO;
@@ -33,10 +35,12 @@
       private static readonly Guid PropertyAccessorEditorTypeGuid = new Guid("{b6fb6fda-a458-444f-90cb-87b48fe9bade}");
       private static readonly Guid PropertyAccessorObjectTypeGuid = new Guid("{792f2eb6-721e-4e64-ba20-bc98351056db}");
       /// <summary>
-      /// Both declarations end in END_VAR, where the tests insert their line; lines are separated
+      /// Every declaration ends in END_VAR, where the tests insert their line; lines are separated
       /// by \n, so the editor's \r\n is stripped before each comparison.
       /// </summary>
       private const string Declaration = "PROPERTY PUBLIC Speed : INT\nVAR\nEND_VAR";
+      private const string EditedDeclaration = "PROPERTY PUBLIC Speed : INT\nVAR\n  nLimit : INT;\nEND_VAR";
+      private const string OtherDeclaration = "PROPERTY PUBLIC Torque : INT\nVAR\nEND_VAR";
       private const string AccessorDeclaration = "VAR\nEND_VAR";
 
       static PropertyEditorTests()
@@ -47,16 +51,19 @@
 
       private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 
-      /// <summary>A project with a property that the component manager created, its declaration given.</summary>
-      private static Guid CreatePropertyInProject(out int nHandle)
+      /// <summary>Loads an empty throwaway project and returns its handle.</summary>
+      private static int LoadEmptyProject() =>
+         ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
+
+      /// <summary>Adds a property that the component manager created, its name and declaration given.</summary>
+      private static Guid AddProperty(int nHandle, string name, string declaration)
       {
          // The declaration is set before the object joins the project, so the stored property
          // already carries it.
          var property = (IPropertyObject)ComponentManager.Singleton.CreateInstance(PropertyObjectTypeGuid);
-         ((ITextVarDeclObject)property.Interface).TextDocument.Text = Declaration;
-         nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
+         ((ITextVarDeclObject)property.Interface).TextDocument.Text = declaration;
          // The name given here is what the view's Caption is checked against below.
-         return ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), property, "Speed", -1);
+         return ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), property, name, -1);
       }
 
       /// <summary>
@@ -65,21 +72,50 @@
       private static SynEdTextArea TextArea(Control control) =>
          control as SynEdTextArea ?? control.Controls.Cast<Control>().Select(TextArea).FirstOrDefault(c => c != null);
 
+      /// <summary>The property's committed declaration, its lines separated by \n.</summary>
+      private static string StoredDeclaration(int nHandle, Guid objectGuid)
+      {
+         var stored = (IPropertyObject)ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object;
+         return ((ITextVarDeclObject)stored.Interface).TextDocument.Text.Replace("\r\n", "\n");
+      }
+
+      /// <summary>Shows a new property editor on the object in the form, which the caller disposes.</summary>
+      private static IEditorView OpenPropertyEditor(Form form, int nHandle, Guid objectGuid)
+      {
+         var factory = (IModelessEditorViewFactory)ComponentManager.Singleton.CreateInstance(PropertyEditorFactoryTypeGuid);
+         // The factory's Create takes no arguments; the object reaches the view only through
+         // SetObject.
+         IEditorView view = factory.Create();
+         ((IEditor)view).SetObject(nHandle, objectGuid);
+         view.Control.Dock = DockStyle.Fill;
+         form.Controls.Add(view.Control);
+         form.Show();
+         ((IEditor)view).Reload();
+         return view;
+      }
+
+      /// <summary>Shows a new accessor editor without a body view in the form, which the caller disposes.</summary>
+      private static PELTELOR.ElreVia.PropertyEditor.IPropertyAccessorEditor OpenAccessorEditor(Form form, int nHandle, Guid objectGuid)
+      {
+         var editor = (PELTELOR.ElreVia.PropertyEditor.IPropertyAccessorEditor)ComponentManager.Singleton.CreateInstance(PropertyAccessorEditorTypeGuid);
+         // Null for the body view leaves ImplementationEditorView null and a single pane.
+         editor.Initialize(null);
+         editor.SetObject(nHandle, objectGuid);
+         editor.Control.Dock = DockStyle.Fill;
+         form.Controls.Add(editor.Control);
+         form.Show();
+         editor.Reload();
+         return editor;
+      }
+
       [Fact]
       public void TheEditorShowsThePropertysDeclarationAndALineTypedReachesTheProperty()
       {
-         Guid objectGuid = CreatePropertyInProject(out int nHandle);
-         var factory = (IModelessEditorViewFactory)ComponentManager.Singleton.CreateInstance(PropertyEditorFactoryTypeGuid);
-         using (var form = new Form())
-         {
-            // The factory's Create takes no arguments; the object reaches the view only through
-            // SetObject.
-            IEditorView view = factory.Create();
-            ((IEditor)view).SetObject(nHandle, objectGuid);
-            view.Control.Dock = DockStyle.Fill;
-            form.Controls.Add(view.Control);
-            form.Show();
-            ((IEditor)view).Reload();
+         int nHandle = LoadEmptyProject();
+         Guid objectGuid = AddProperty(nHandle, "Speed", Declaration);
+         using (var form = new Form())
+         {
+            IEditorView view = OpenPropertyEditor(form, nHandle, objectGuid);
             SynEdTextArea area = TextArea(view.Control);
             Assert.Equal(Declaration, area.Text.Replace("\r\n", "\n"));
             // The caption matches the name passed to AddObject, which here equals the declared
@@ -93,8 +129,14 @@
             ((IEditor)view).Save(true);
          }
 
-         var stored = (IPropertyObject)ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object;
-         Assert.Equal("PROPERTY PUBLIC Speed : INT\nVAR\n  nLimit : INT;\nEND_VAR", ((ITextVarDeclObject)stored.Interface).TextDocument.Text.Replace("\r\n", "\n"));
+         Assert.Equal(EditedDeclaration, StoredDeclaration(nHandle, objectGuid));
+
+         // A second editor on the same property starts from the committed text.
+         using (var form = new Form())
+         {
+            IEditorView view = OpenPropertyEditor(form, nHandle, objectGuid);
+            Assert.Equal(EditedDeclaration, TextArea(view.Control).Text.Replace("\r\n", "\n"));
+         }
       }
 
       /// <summary>
@@ -106,19 +148,11 @@
       {
          var accessor = (IPropertyAccessorObject)ComponentManager.Singleton.CreateInstance(PropertyAccessorObjectTypeGuid);
          ((ITextVarDeclObject)accessor.Interface).TextDocument.Text = AccessorDeclaration;
-         int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", Path.GetTempPath());
+         int nHandle = LoadEmptyProject();
          Guid objectGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), accessor, "Get", -1);
          using (var form = new Form())
          {
-            var editor = (PELTELOR.ElreVia.PropertyEditor.IPropertyAccessorEditor)ComponentManager.Singleton.CreateInstance(PropertyAccessorEditorTypeGuid);
-            // Initialize gets null for the body view, which leaves ImplementationEditorView null
-            // and a single pane, as asserted below.
-            editor.Initialize(null);
-            editor.SetObject(nHandle, objectGuid);
-            editor.Control.Dock = DockStyle.Fill;
-            form.Controls.Add(editor.Control);
-            form.Show();
-            editor.Reload();
+            var editor = OpenAccessorEditor(form, nHandle, objectGuid);
             Assert.Null(editor.ImplementationEditorView);
             Assert.Single(editor.Panes);
             // The text area is searched only inside the declaration view.
@@ -134,6 +168,40 @@
          // Read after the form is disposed, so only the committed text counts.
          var stored = (IPropertyAccessorObject)ObjectMgr.GetObjectToRead(nHandle, objectGuid).Object;
          Assert.Equal("VAR\n  nTemp : INT;\nEND_VAR", ((ITextVarDeclObject)stored.Interface).TextDocument.Text.Replace("\r\n", "\n"));
+
+         // A second editor on the same accessor starts from the committed text.
+         using (var form = new Form())
+         {
+            var editor = OpenAccessorEditor(form, nHandle, objectGuid);
+            Assert.Equal("VAR\n  nTemp : INT;\nEND_VAR", TextArea(editor.InterfaceEditorView.Control).Text.Replace("\r\n", "\n"));
+         }
+      }
+
+      [Fact]
+      public void ALineTypedReachesOnlyThePropertyTheEditorWasSetTo()
+      {
+         int nHandle = LoadEmptyProject();
+         Guid speedGuid = AddProperty(nHandle, "Speed", Declaration);
+         Guid torqueGuid = AddProperty(nHandle, "Torque", OtherDeclaration);
+         using (var speedForm = new Form())
+         using (var torqueForm = new Form())
+         {
+            // Both editors are open at once, so state shared between two views would show.
+            IEditorView speedView = OpenPropertyEditor(speedForm, nHandle, speedGuid);
+            IEditorView torqueView = OpenPropertyEditor(torqueForm, nHandle, torqueGuid);
+            Assert.Equal("Torque", torqueView.Caption);
+
+            SynEdTextArea area = TextArea(torqueView.Control);
+            area.Select(OtherDeclaration.IndexOf("END_VAR"), 0);
+            area.SelectedText = "  nMax : INT;\n";
+            ((IEditor)torqueView).Save(true);
+
+            Assert.Equal("Speed", speedView.Caption);
+            Assert.Equal(Declaration, TextArea(speedView.Control).Text.Replace("\r\n", "\n"));
+         }
+
+         Assert.Equal("PROPERTY PUBLIC Torque : INT\nVAR\n  nMax : INT;\nEND_VAR", StoredDeclaration(nHandle, torqueGuid));
+         Assert.Equal(Declaration, StoredDeclaration(nHandle, speedGuid));
       }
 
       [Fact]
